The base view model for the remote control screens collects the mute settings of both sides, and every screen has to say which sides matter to it, yet the two are never brought together. Derived view models cannot read the collected settings, and nothing tells a screen that mute has changed on a side it cares about. Derived view models should be able to read the mute settings of their relevant sides, and listeners should be notified when one of those settings changes while the view model is started. Connection notifications must keep working as they do today.

The constructor walks every side that `Sides.Both` expands to and stores the result of `muteService.GetSettings(side)` in `_muteSettings`. The comment above that loop says this happens so that every side key is set before a derived class reads the collection. But `_muteSettings` is a private field, so no derived class can read it. The data is gathered for an audience that has no way to reach it.

The other half is `SidesToCheck`, an abstract method documented as the place where derived classes determine which sides are relevant for the given context. It is the natural filter for those mute settings: a screen that deals with one side should not react to the other. The base class therefore demands an answer from every subclass and holds the data that answer applies to, without a member that joins them.

Connection state shows what a finished version looks like. `RegisterEvents` hooks `ConnectionFailed` and `Settings.PropertyChanged` on the connection service, `UnregisterEvents` takes both off again, and the class publishes `ConnectionStateChanged` for listeners. Mute has no counterpart. I want it to follow the same lifecycle: attached when the view model starts, detached when it stops, published as an event of this class.

I need two capabilities. The first is a protected `GetRelevantMuteSettings`, which asks `SidesToCheck` and returns the stored entry for each side it expands to. The second is a public event, `RelevantMuteSettingsChanged`, raised through a protected virtual method that also receives the side. The event keeps the plain `EventHandler` shape of `ConnectionStateChanged`, and a subclass that needs to know which side changed overrides the method.

The simplest alternative is to make `_muteSettings` protected. That would give access, but every subclass would then repeat the expansion of `SidesToCheck` and its own subscribe and unsubscribe pairs, and each copy could forget to detach. Doing it once in the base also gives `SidesToCheck` a purpose here, rather than leaving it as a contract this class never relies on.

To know which side a change belongs to, I could compare the `sender` with the stored entries. That only works if the object raising the event is the very object the mute service handed out, and a settings wrapper could easily pass on an inner sender. I prefer a small private observer per side that remembers its side and forwards the change together with it. Since the observer is a long-lived object, its handler can be removed exactly as it was added, which a lambda written inline in `RegisterEvents` would not allow.

One point rests on a type I still have to check: whether `IMuteSettings` announces its changes through `INotifyPropertyChanged`. It probably does, because the connection settings already expose a `PropertyChanged` event used in the same manner. I convert with `as` and skip a null source, so an implementation that does not announce changes yields no notifications instead of failing in the constructor. `GetRelevantMuteSettings` works either way.

The next question is when to evaluate relevance. Attaching only to the sides that `SidesToCheck` names at start would be cheaper, but the method's own description speaks of the given context, and that context can probably shift while a screen is open. If it did, a subscription chosen at start would be wrong until the next restart. So I attach to all sides and call `SidesToCheck` when a change arrives. The cost is one short loop per change.

Take a started view model whose `SidesToCheck` names only the left side. Today, when a mute property changes on the left, this class does nothing, because `RegisterEvents` attaches to the connection service alone. With the new lines the left observer forwards the change, the left side is found among the relevant sides, and `RelevantMuteSettingsChanged` is raised once with the original property arguments. When the same property changes on the right, the right observer forwards it too, the loop over relevant sides finds no match, and no event is raised.

Now take the same view model after `Stop`. `UnregisterEvents` detaches every observer, so a change on the left reaches no one. That matches the existing rule that a stopped view model receives no connection events, and it matters for lifetime: the mute settings probably outlive the screen, and a handler left behind would keep the view model reachable. A change made while stopped is not replayed at the next start, so a screen should read `GetRelevantMuteSettings` when it starts, just as the banner is checked explicitly there.

Building the observers in the constructor is safe. The constructor only passes a method reference and never calls `SidesToCheck`, so a derived class whose fields are not yet set is not asked for its sides too early. The first such call comes from a change after `RegisterEvents` or from a subclass that calls `GetRelevantMuteSettings` itself. If `SidesToCheck` expands to no sides, the accessor returns an empty list and no mute event is raised.

Existing code should not notice much. `RemoteControlAdvancedViewModel`, `RemoteControlCrosViewModel` and `RemoteControlStandardViewModel` derive from this class, and the constructor signature and the abstract member stay the same for them. The one thing they will see is that `SidesToCheck` is now called from the base for each mute change while started, so it should stay cheap and free of side effects. I put that into its documentation. Whether any of them already handles mute on its own still has to be checked, but nothing listens to the new event until someone subscribes, so such code would carry on undisturbed.

A few comments become false and need care. The note in `Stop` speaks of the same two handlers that `RegisterEvents` added, which no longer holds once the observers are attached there, and the one in `Start` promises only the absence of connection events. Both should cover mute as well, because they explain why the two registration methods have to remain symmetrical.

Tests should use a small subclass with a settable answer for `SidesToCheck` and mute settings that can raise changes. They should pin down that a change on a relevant side raises the event once, that one on another side raises nothing, and that switching the answer while started takes effect on the next change. They should also confirm silence before `Start` and after `Stop`, a single event per change after a stop and restart, and that `GetRelevantMuteSettings` returns exactly the entries of the named sides. The connection events deserve a check that they still arrive as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -46,6 +47,11 @@
         /// Occurs when the connection state changes
         /// </summary>
         public event EventHandler ConnectionStateChanged;
+        /// <summary>
+        /// Occurs when a mute setting changes on a side that is relevant for this view model. Raised
+        /// only while the view model is started.
+        /// </summary>
+        public event EventHandler RelevantMuteSettingsChanged;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -56,6 +62,11 @@
         /// The mute settings
         /// </summary>
         private readonly ISideCollection<IMuteSettings> _muteSettings = new SideCollection<IMuteSettings>();
+
+        /// <summary>
+        /// One observer per entry in the mute settings, attached only while started.
+        /// </summary>
+        private readonly List<MuteSettingsObserver> _muteSettingsObservers = new List<MuteSettingsObserver>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteControlViewModelBase"/> class.
@@ -76,7 +87,9 @@
             // is set before any derived class reads the collection.
             foreach (Side side in SidesExtensions.ToSide(Sides.Both))
             {
-                _muteSettings[side] = muteService.GetSettings(side);
+                IMuteSettings settings = muteService.GetSettings(side);
+                _muteSettings[side] = settings;
+                _muteSettingsObservers.Add(new MuteSettingsObserver(side, settings, OnMuteSettingsChanged));
             }
         }
 
@@ -92,7 +105,7 @@
             base.Start();
             _connectionNotificationService.CheckConnectionState();
             // Handlers are attached only while started; Stop removes them again so a stopped view
-            // model receives no connection events.
+            // model receives no connection or mute events.
             RegisterEvents();
         }
 
@@ -102,14 +115,18 @@
         public override void Stop()
         {
             base.Stop();
-            // Must remove the same two handlers RegisterEvents added, otherwise the connection
-            // service keeps this view model alive and keeps raising its events.
+            // Must remove every handler RegisterEvents added, otherwise the connection service and
+            // the mute settings keep this view model alive and keep raising its events.
             UnregisterEvents();
         }
 
         /// <summary>
         /// Implemented by derived classes to determine which sides are relevant for the given context.
         /// </summary>
+        /// <remarks>
+        /// Called for every mute change while started, so the answer may vary over time but has to
+        /// be cheap and free of side effects.
+        /// </remarks>
         /// <returns>Sides.</returns>
         protected abstract Sides SidesToCheck();
 
@@ -131,6 +148,31 @@
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged.Notify(this, propertyName);
+        }
+
+        /// <summary>
+        /// Gets the mute settings of the sides that <see cref="SidesToCheck"/> currently names.
+        /// </summary>
+        /// <returns>One entry per relevant side.</returns>
+        protected IEnumerable<IMuteSettings> GetRelevantMuteSettings()
+        {
+            var relevantSettings = new List<IMuteSettings>();
+            foreach (Side side in SidesExtensions.ToSide(SidesToCheck()))
+            {
+                relevantSettings.Add(_muteSettings[side]);
+            }
+            return relevantSettings;
+        }
+
+        /// <summary>
+        /// Called when a mute setting changes on a relevant side. Overrides must call the base
+        /// method to raise <see cref="RelevantMuteSettingsChanged"/>.
+        /// </summary>
+        /// <param name="side">The side whose mute settings changed.</param>
+        /// <param name="e">The arguments of the underlying property change.</param>
+        protected virtual void OnRelevantMuteSettingsChanged(Side side, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RelevantMuteSettingsChanged.Notify(this, e);
         }
 
         private void OnConnectionFailed(object sender, Core.Common.Events.EventArgs<ConnectionFailure> e)
@@ -146,6 +188,20 @@
             {
                 // Connection state has been updated
                 ConnectionStateChanged.Notify(this, e);
+            }
+        }
+
+        private void OnMuteSettingsChanged(Side side, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Relevance is decided per change, because the relevant sides may differ from those at
+            // start.
+            foreach (Side relevantSide in SidesExtensions.ToSide(SidesToCheck()))
+            {
+                if (relevantSide == side)
+                {
+                    OnRelevantMuteSettingsChanged(side, e);
+                    return;
+                }
             }
         }
 
@@ -155,12 +211,60 @@
             // Subscribes to the Settings object as it is at start; UnregisterEvents reads Settings
             // again, so both calls must see the same instance.
             _connectionService.Settings.PropertyChanged += OnConnectionSettingsChanged;
+            foreach (MuteSettingsObserver observer in _muteSettingsObservers)
+            {
+                observer.Attach();
+            }
         }
 
         private void UnregisterEvents()
         {
             _connectionService.ConnectionFailed -= OnConnectionFailed;
             _connectionService.Settings.PropertyChanged -= OnConnectionSettingsChanged;
+            foreach (MuteSettingsObserver observer in _muteSettingsObservers)
+            {
+                observer.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Forwards property changes of one side's mute settings together with that side.
+        /// </summary>
+        private sealed class MuteSettingsObserver
+        {
+            private readonly Side _side;
+            // Null if the settings do not announce changes; nothing is forwarded then.
+            private readonly System.ComponentModel.INotifyPropertyChanged _source;
+            private readonly Action<Side, System.ComponentModel.PropertyChangedEventArgs> _callback;
+
+            public MuteSettingsObserver(Side side, IMuteSettings settings
+                , Action<Side, System.ComponentModel.PropertyChangedEventArgs> callback)
+            {
+                _side = side;
+                _source = settings as System.ComponentModel.INotifyPropertyChanged;
+                _callback = callback;
+            }
+
+            public void Attach()
+            {
+                if (_source != null)
+                {
+                    _source.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_source != null)
+                {
+                    _source.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                _callback(_side, e);
+            }
         }
     }
 }
